Programs written in other languages see the automation interface only through its type library, and there every member is a bare name. Nothing tells a caller that SetFilingLocation reports its outcome while FileSelectedEmailToFolder does not, or that AttachDaldatiaItems wants an array of Variants. The few notes we have are source comments, which never reach those callers.

Please give the interface and each of its members a short help text that shows up in object browsers reading the type library. Member names, order, signatures and the Guid must stay as they are, so existing callers keep working.

IEMMUIAutomation exists for callers outside the add-in. It is visible to COM, it is dual, and its opening comment says it serves both vtable and IDispatch callers. What such a caller can learn about it comes from the exported type library, and today that holds only names, parameter names and types. Whoever opens it in an object browser gets a long list of signatures and an empty help line under each of them.

The file does hold some guidance, but in the wrong channel. Eight of the members belong to groups introduced by XML summaries, and those summaries go to the C# compiler's documentation output, not into a type library. So the remark that SetFilingLocation returns a bool for the outcome, and the remark that attachment ids travel as a SAFEARRAY of VARIANTs, are readable only by someone with the source open. Those are exactly the points a foreign caller needs and cannot guess.

The framework already has a bridge for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on a type or member is written out as its helpstring, and that is the text object browsers display. I put one on the interface and one on each of its 49 methods. It needs one more using directive and no new reference in practice: EMMUIAutomation derives from StandardOleMarshalObject, which on the .NET Framework lives in the same System assembly as the attribute.

The tempting alternative is to write more XML summaries, since the file already uses them. That would help only C# readers and leave the real gap open. Another is to add a member that returns help text at run time, but any new member on this interface breaks EMMUIAutomation until it implements it, lengthens the vtable, and still leaves the object browser blank. Putting the descriptions on the class instead would miss the interface that callers are meant to bind to. Metadata on the interface is the one route that reaches them without touching the contract.

The contract is the main constraint. I reorder no method, change no signature and leave the Guid and the InterfaceType attribute alone. An attribute on an interface method takes no vtable slot, and DescriptionAttribute plays no part in dispatch ids, so a program compiled against the present library calls the same slots and gets the same ids. EMMUIAutomation also compiles as it is, because implementing a method does not require repeating its attributes.

Take SetFilingLocation as an example. Today a caller browsing the library sees that it takes a string named destinationFolderId and returns a Boolean, with no help text at all. With the description in place the help line reads "Sets the filing location to the folder with the given id. Returns True if that worked, otherwise False." Its neighbour FileSelectedEmailToFolder takes the same kind of id, and its text says plainly that it returns nothing, unlike SetFilingLocation. The contrast the source comment draws becomes available to the people it concerns.

AttachDaldatiaItems is the second example, and the one where silence costs most. Its first parameter is object[], so COM expects an array whose elements are Variants. A script author holding a typed string array has no hint from the library that this is a different thing, and would probably meet only a type mismatch. The new text says to pass the ids as an array of Variants, even when there is only one. The signature and its marshalling do not move; only the explanation arrives where it is needed.

The wording has to be careful, because a help text is a promise. I describe what the names, signatures and existing comments support and stop there. WorkPaneState is said to return a number, without a list of values, since the interface defines none. GetAttachments and the two members for recent and suggested locations are said to return a single string, without claiming a format. Where I read a name as an action, such as treating DockDaldaTiaWork and ShowDaldaTiaWork as acting on the work pane that IsWorkPaneDocked asks about, that is probably right, but the texts should be read once against the implementation.

Several members come in pairs that are easy to confuse, and the texts use that. The save members for a new document and a new version point at each other, as do the browse and moniker members of the ribbon and of the right-click menu. An object browser shows one member at a time, so a pointer to the sibling does more good there than a group remark above the first one. For the same reason I leave the existing XML summaries in place: they still hold, and they serve the C# reader.

Two smaller things follow. The longer texts are split over two lines with string concatenation, which is a constant expression and therefore allowed as an attribute argument, so the exported text is one continuous sentence flow. And the opening comment gains a few words saying where a Description ends up, because otherwise the next person adding a member would reasonably take it for a duplicate of the XML comment and leave it out.

What a caller notices is limited to the help text, and only once the type library has been exported and registered again; a library that is already installed keeps its empty help lines until then. How the build produces that library still has to be checked, but no step should need new options for the descriptions. Late-bound scripts that never look at the library see no difference.

A test can pin this down by reflection. It should walk the methods of IEMMUIAutomation and require a non-empty DescriptionAttribute on each, which also catches a member appended later without one. Beside that, a check that the methods still come in their known order, starting with ConnectHost and ending with SetFileToCheckState, and that the Guid is unchanged, guards the part that must not move. One look at an exported library, to see the text under SetFilingLocation, covers the step reflection cannot reach.

@@ -2,7 +2,10 @@
  * Lets other programs drive, through COM, the actions of the ribbon, toolbar and right-click menu.
  * As a dual interface it serves both vtable and IDispatch callers, so members keep their order and
  * the Guid stays fixed.
+ * Each Description is exported to the type library as the help text of its member, which is what
+ * callers in other languages see; the XML comments do not get that far.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace teldeRa
@@ -14,119 +17,191 @@
     [ComVisible(true)]
     [Guid("5B6C2E0D-3F8A-4C21-9E57-0B4F6A1D2C93")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Runs the actions of the ribbon, toolbar and right-click menu from other programs.")]
     public interface IEMMUIAutomation
     {
+        [Description("Connects this object to its host.")]
         void ConnectHost();
 
+        [Description("Shows the filing details and returns a string.")]
         string ShowFilingDetails();
 
+        [Description("Changes the view that is shown.")]
         void ChangeDaldaTiaView();
 
+        [Description("Shows the toolbar if it is hidden and hides it if it is shown.")]
         void ShowHideEMToolbar();
 
+        [Description("Shows the About box.")]
         void ShowAbout();
 
+        [Description("Shows the help.")]
         void ShowHelp();
 
+        [Description("Shows the work pane. " +
+            "Use DockDaldaTiaWork and UnDockDaldaTiaWork to dock and undock it.")]
         void ShowDaldaTiaWork();
 
+        [Description("Shows the commands for saving attachments in the toolbar.")]
         void ShowSaveAttachmentsInEMToolbar();
 
+        [Description("Returns the attachments as a single string, not as an array.")]
         string GetAttachments();
 
+        [Description("Selects all attachments.")]
         void SelectAllAttachments();
 
+        [Description("Saves the attachment with the given name as a new document. " +
+            "To save it as a version instead, use SaveAttachmentNewVersion.")]
         void SaveAttachmentNewDocument(string attachmentName);
 
+        [Description("Saves the attachment with the given name as a new version. " +
+            "To save it as a separate document, use SaveAttachmentNewDocument.")]
         void SaveAttachmentNewVersion(string attachmentName);
 
+        [Description("Shows the browse dialog, in which the user picks where to file. " +
+            "The ribbon and the right-click menu have their own members for this.")]
         void ShowBrowseAndFile();
 
         /// <summary>
         /// The ribbon and the right-click menu each have one member that shows the browse dialog
         /// and one that files with a given moniker.
         /// </summary>
+        [Description("Shows the browse dialog, the way the ribbon does. " +
+            "To file with a known moniker, use Ribbon_FileSelectedEmailsUsingRibbon.")]
         void Ribbon_ShowBrowseAndFile();
 
+        [Description("Files the selected emails with the given moniker, the way the ribbon does. " +
+            "To let the user browse instead, use Ribbon_ShowBrowseAndFile.")]
         void Ribbon_FileSelectedEmailsUsingRibbon(string sMoniker);
 
+        [Description("Shows the browse dialog, the way the right-click menu does. " +
+            "To file with a known moniker, use RightClick_FileSelectedEmails.")]
         void RightClick_ShowBrowseAndFile();
 
+        [Description("Files the selected emails with the given moniker, the way the right-click " +
+            "menu does. To let the user browse instead, use RightClick_ShowBrowseAndFile.")]
         void RightClick_FileSelectedEmails(string sMoniker);
 
+        [Description("Runs the quick file action.")]
         void QuickFile();
 
         /// <summary>
         /// Returns a bool so the COM caller learns the outcome, unlike FileSelectedEmailToFolder,
         /// which takes the same kind of id and returns nothing.
         /// </summary>
+        [Description("Sets the filing location to the folder with the given id. " +
+            "Returns True if that worked, otherwise False.")]
         bool SetFilingLocation(string destinationFolderId);
 
+        [Description("Returns the recent filing locations as a single string. " +
+            "For the suggested ones, use GetSuggestedFilingLocations.")]
         string GetRecentFilingLocations();
 
+        [Description("Returns the suggested filing locations as a single string. " +
+            "For the recent ones, use GetRecentFilingLocations.")]
         string GetSuggestedFilingLocations();
 
+        [Description("Files the selected email to the folder with the given id. " +
+            "Returns nothing, unlike SetFilingLocation.")]
         void FileSelectedEmailToFolder(string destinationFolderId);
 
+        [Description("Inserts an attachment.")]
         void InsertDaldaTiaAttachment();
 
+        [Description("Undocks the work pane. " +
+            "Use IsWorkPaneDocked to learn whether it is docked.")]
         void UnDockDaldaTiaWork();
 
+        [Description("Docks the work pane. " +
+            "Use IsWorkPaneDocked to learn whether it is docked.")]
         void DockDaldaTiaWork();
 
+        [Description("Returns True if the work pane is docked, otherwise False.")]
         bool IsWorkPaneDocked();
 
         /// <summary>
         /// The attachment ids arrive as an object array, which COM marshals as a SAFEARRAY of
         /// VARIANTs.
         /// </summary>
+        [Description("Attaches the items with the given ids, using the given attach option. " +
+            "Pass the ids as an array of Variants, even when there is only one.")]
         void AttachDaldatiaItems(object[] attachmentIds, string sAttachOption);
 
+        [Description("Creates the link folder for the given entry ID. " +
+            "To remove it again, use RemoveLinkFolder.")]
         void CreateLinkFolder(string entryID);
 
+        [Description("Removes the link folder for the given entry ID.")]
         void RemoveLinkFolder(string entryID);
 
+        [Description("Shows the link folder for the given entry ID.")]
         void ViewLinkFolder(string entryID);
 
+        [Description("Goes to the linked folder for the given entry ID.")]
         void OnGoToLinkedFolder(string entryID);
 
+        [Description("Returns the URL of the work pane.")]
         string GetWorkPaneURL();
 
+        [Description("Runs the copy action for the folder with the given entry ID.")]
         void OnCopyFolder(string sFolderEntryID);
 
+        [Description("Runs the move action for the folder with the given entry ID.")]
         void OnMoveFolder(string sFolderEntryID);
 
         /// <summary>
         /// The explorer and inspector variants take the same query, database and language strings.
         /// </summary>
+        [Description("Runs a workspace search for an explorer. " +
+            "Takes the query, the database and the language, in that order.")]
         void DoExplorerWorkspaceSearch(string sQuery, string sDatabase, string sLanguage);
 
+        [Description("Runs a workspace search for an inspector. " +
+            "Takes the query, the database and the language, in that order.")]
         void DoInspectorWorkspaceSearch(string sQuery, string sDatabase, string sLanguage);
 
+        [Description("Runs the filer for the Inbox and Sent Items.")]
         void RunInboxAndSentItemsFiler();
 
+        [Description("Runs the offline requests.")]
         void RunOfflineRequests();
 
+        [Description("Runs the mapped folder process for the folder with the given entry ID.")]
         void RunMappedFolderProcess(string sFolderEntryID);
 
+        [Description("Runs the edit action for the linked folder with the given entry ID.")]
         void OnEditLinkedFolder(string sFolderEntryID);
 
+        [Description("Shows the search results dialog.")]
         void ShowSearchResultsDialog();
 
+        [Description("Shows the filing errors.")]
         void ShowFilingErrors();
 
+        [Description("Returns the filing locations for the given selection as XML. " +
+            "Pass the selection object itself, not an entry ID.")]
         string GetFilingLocationsXml(object oSelection);
 
+        [Description("Retries the filing for the folder with the given entry ID.")]
         void OnFolderRetryFiling(string sFolderEntryID);
 
+        [Description("Sets the message class to the given one.")]
         void SetMessageClass(string sMessageClass);
 
+        [Description("Returns True if the file-to option is checked, otherwise False. " +
+            "To change it, use SetFileToCheckState.")]
         bool FileToChecked();
 
+        [Description("Returns the highlighted suggestion as a string.")]
         string GetHighlightedSuggestion();
 
+        [Description("Returns the state of the work pane as a number. " +
+            "To learn only whether it is docked, use IsWorkPaneDocked.")]
         int WorkPaneState();
 
+        [Description("Checks the file-to option if True is passed and clears it if False is passed. " +
+            "To read it, use FileToChecked.")]
         void SetFileToCheckState(bool bChecked);
     }
 }
